The treemap test lays out seven weights in one panel, 6 wide by 4 high, and its only degenerate case is a panel with no width. The heatmap panel can be resized, so a fault that shows only in a tall, narrow or square panel, with a single tile or with one dominant weight, would go unnoticed. Please check the layout in those cases too, and in panels with no height or no size at all. Tiles must also have positive width and height, and a case whose weights do not add up to its panel's area should fail. Keep every existing check.

The treemap test is a single fact built around one list of weights, 6, 6, 4, 3, 2, 2 and 1, and one call, Squarify(weights, 6, 4). The properties it asserts are general: each rectangle's area equals its weight, and each rectangle stays inside the panel. The inputs are not general at all. The panel is always wider than it is high, there are always seven tiles, and no weight takes more than a quarter of the whole.

That matters because a treemap layout probably decides at each step which side of the remaining space to fill, and that decision depends on the panel's proportions. A heatmap shown in a window can take almost any proportions, so a mistake that appears only when the height exceeds the width, or when the panel is a thin strip, has nothing here to catch it. The same goes for a lone tile and for one weight that dwarfs the others.

I turn the fact into a theory whose rows carry the width, the height and the weights. The alternative is to copy the test once per shape, but the assertions would be identical each time and the copies would drift. A loop over shapes inside the fact would also work, yet it would stop at the first failing shape and not say which one it was. With rows, each shape passes or fails under its own arguments. The method keeps its name, so what changes for someone reading a test run is that it appears once per row.

The present case stays as the first row, with the same weights and the same 6 by 4 panel. After it come the same weights in 4 by 6, 24 by 1 and 1 by 24. All of these have an area of 24, so the rule that a tile's area equals its weight carries over without rescaling. Then there are five equal weights of 5 in a 5 by 5 square, one weight of 91 with nine weights of 1 in a 10 by 10 square, and a single weight of 24 that has to fill a 6 by 4 panel.

The limits in the bounds assertion have to follow the row. At present they are the literals 6 and 4. In a panel 4 wide and 6 high, a correct tile touching the bottom edge has y plus height equal to 6, and the literal 4 would reject it, while a tile running out to x = 6 would be accepted. Using width and height in both the call and the assertion removes that trap. I keep them as int parameters, since the call passes integer literals today and an int argument is accepted wherever those literals are.

While reading the assertions I notice that the area check multiplies width by height, so two negative sizes cancel out. Take a first rectangle of x 0, y 0, width -2 and height -3. Its product is 6, which matches the weight 6, and its far edges are -2 and -3, which lie below the upper limits, so the present area and bounds checks both accept it. Requiring both sizes to be greater than zero rejects it at once. Every weight in the rows is positive, so a correct layout never meets that condition by accident.

Once the cases are data, the rule that the weights sum to the panel's area is easy to break with a mistyped number. The resulting failure would look like a fault in the layout. So the test first compares width times height with the sum of the weights. For the 10 by 10 row that is 100 against 91 plus nine, and a row that gave 90 by mistake would fail right there. System.Linq is already imported, so Sum is available.

The zero-width check sits at the end of the same method and does not depend on the weights above it. Left there, it would run again for every row, so it moves into a theory of its own with the same weights, 1 and 2. It keeps the 0 by 4 panel and gains 6 by 0 and 0 by 0. A layout that guards only the width could divide zero by zero in the 6 by 0 panel and return NaN, and Assert.Equal(0, NaN) fails, so the new rows would expose it. I expect the view model treats both sides alike, but that still has to be confirmed by running the test.

Some things I leave alone on purpose. Assert.All passes on an empty list, so the zero-size check says nothing about how many rectangles come back, and I do not know that the view model promises a number there. I also do not assert how close to square the tiles are, because that would pin a quality of the algorithm that the present checks do not claim. All rows list their weights from largest to smallest, as the current one does, because whether unsorted input is allowed is a question for the callers.

The tolerances stay as they are: six decimals for areas and 1e-9 at the edges. The largest panel side is 24, and the rounding error of a few divisions at that size is far below either margin. The header comment and the class summary mention only the treemap in general, so I extend them to say that it is checked in panels of several shapes, including empty ones.

@@ -1,7 +1,7 @@
 /*
  * Checks the tile view model's change and percent text for futures quotes, the colour band
- * GetBandButton picks for a percent and a range step, and Squarify's treemap rectangles. The quote
- * prices are scaled integers.
+ * GetBandButton picks for a percent and a range step, and Squarify's treemap rectangles in wide,
+ * tall, square and empty panels. The quote prices are scaled integers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +11,7 @@
 
 namespace Tests.TWStockHeatmap
 {
-    /// <summary>056's tiles: the change and percent of a quote, the band a percent falls in for the chosen range, and the treemap layout.</summary>
+    /// <summary>056's tiles: the change and percent of a quote, the band a percent falls in for the chosen range, and the treemap layout in panels of several shapes.</summary>
     public class HeatmapTests
     {
         /// <summary>
@@ -63,29 +63,55 @@
             Assert.Equal("ButtonPar", TWStockHeatmapViewModel.GetBandButton(1.5, 2));
         }
 
-        [Fact]
-        public void TreemapSharesTheWholeAreaByWeight()
+        /// <summary>
+        /// Each row is a panel's width and height and the weights laid out in it, largest first.
+        /// </summary>
+        [Theory]
+        // The same weights in a wide panel, a tall one, and a thin strip each way.
+        [InlineData(6, 4, new double[] { 6, 6, 4, 3, 2, 2, 1 })]
+        [InlineData(4, 6, new double[] { 6, 6, 4, 3, 2, 2, 1 })]
+        [InlineData(24, 1, new double[] { 6, 6, 4, 3, 2, 2, 1 })]
+        [InlineData(1, 24, new double[] { 6, 6, 4, 3, 2, 2, 1 })]
+        // Equal weights in a square panel.
+        [InlineData(5, 5, new double[] { 5, 5, 5, 5, 5 })]
+        // One weight that dwarfs the others.
+        [InlineData(10, 10, new double[] { 91, 1, 1, 1, 1, 1, 1, 1, 1, 1 })]
+        // A single tile has to fill the panel.
+        [InlineData(6, 4, new double[] { 24 })]
+        public void TreemapSharesTheWholeAreaByWeight(int width, int height, double[] shares)
         {
-            // The weights sum to 24, which is the 6 by 4 area, so each rectangle's area must equal
-            // its weight.
-            var weights = new List<double> { 6, 6, 4, 3, 2, 2, 1 };
+            var weights = new List<double>(shares);
+            // The weights of a row must sum to the panel's area, so that each rectangle's area
+            // must equal its weight. A mistyped row fails here and not as a layout fault.
+            Assert.Equal(width * height, weights.Sum(), 6);
             // Each rectangle is returned as [x, y, width, height], in the same order as the
             // weights.
-            List<double[]> rects = TWStockHeatmapViewModel.Squarify(weights, 6, 4);
+            List<double[]> rects = TWStockHeatmapViewModel.Squarify(weights, width, height);
             Assert.Equal(weights.Count, rects.Count);
             for (int i = 0; i < rects.Count; i++)
             {
                 Assert.Equal(weights[i], rects[i][2] * rects[i][3], 6);
                 // The 1e-9 margins absorb floating-point error at the area's edges.
-                Assert.True(rects[i][0] >= -1e-9 && rects[i][1] >= -1e-9 && rects[i][0] + rects[i][2] <= 6 + 1e-9 && rects[i][1] + rects[i][3] <= 4 + 1e-9);
+                Assert.True(rects[i][0] >= -1e-9 && rects[i][1] >= -1e-9 && rects[i][0] + rects[i][2] <= width + 1e-9 && rects[i][1] + rects[i][3] <= height + 1e-9);
+                // Two negative sizes would still multiply to the right area.
+                Assert.True(rects[i][2] > 0 && rects[i][3] > 0);
             }
             // No two tiles overlap.
             for (int i = 0; i < rects.Count; i++)
                 for (int j = i + 1; j < rects.Count; j++)
                     Assert.False(rects[i][0] + 1e-9 < rects[j][0] + rects[j][2] && rects[j][0] + 1e-9 < rects[i][0] + rects[i][2]
                         && rects[i][1] + 1e-9 < rects[j][1] + rects[j][3] && rects[j][1] + 1e-9 < rects[i][1] + rects[i][3]);
-            // With zero width, every rectangle has zero area.
-            Assert.All(TWStockHeatmapViewModel.Squarify(new List<double> { 1, 2 }, 0, 4), r => Assert.Equal(0, r[2] * r[3]));
+        }
+
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(6, 0)]
+        [InlineData(0, 0)]
+        public void TreemapInAnEmptyPanelGivesNoArea(int width, int height)
+        {
+            // With zero width or height, every rectangle has zero area. A NaN size fails here too.
+            var weights = new List<double> { 1, 2 };
+            Assert.All(TWStockHeatmapViewModel.Squarify(weights, width, height), r => Assert.Equal(0, r[2] * r[3]));
         }
     }
 }
